The daily battle counters fall out of step whenever the server changes a daily limit. SetInfo overwrites dayCount and videoCount every time, but it only touches the left counters while they are still -1. If the limit rises mid-day, the player never gets the extra attempts. If it falls, the counter can show more attempts left than the limit allows, and saved data can carry that into the next launch. The counters should keep the number already used today when a limit changes, and stay within zero and the limit, including after loading. Spending an attempt and the day-change check should also be available from this class.

Today the class holds two pairs of numbers: the limits MaxBattleCnt and MaxAddCnt, which come from the server's dayCount and videoCount, and the counters leftBattleCnt and leftAddCnt, which start at -1 as a "not yet set" marker. SetInfo writes the limits unconditionally on every response. It copies them into the counters only while a counter is still -1. After the first response the counters are never adjusted to a new limit again. The only other path that touches them is ResetData, which copies Max into left on a day change.

That gap is the problem. Take a player with dayCount 5 who has used three battles, so leftBattleCnt is 2. If a later response carries dayCount 8, MaxBattleCnt becomes 8 but leftBattleCnt stays at 2. The player has used 3 of 8 and should have 5 left. In the other direction, with dayCount dropping from 5 to 3 while leftBattleCnt is 4, the counter stays at 4. That is more than the whole daily limit. BattleManager only checks leftBattleCnt > 0 before a fight, so it would allow four more fights against a limit of three. SaveData writes both numbers as they are, so the mismatch survives a restart. ReadData restores it without any check, unless the day has changed and ResetData repairs it.

The fix I want keeps the amount already used constant when a limit moves. Before SetInfo overwrites the limits I remember the old values. For a counter that is already set, I move it by the difference between the new and the old limit and then clamp it to 0..newMax. A counter still at -1 keeps today's behaviour and is filled with the new limit. So 5→8 with 2 left gives 2 + 3 = 5. 5→3 with 4 left gives 4 − 2 = 2, which is three allowed, one used. 5→3 with 1 left gives 1 − 2 = −1, which clamps to 0. If the limit stays the same, the difference is zero and only the clamp can change anything. Under the present lines all four of these cases leave the counter untouched.

I considered simply clamping the counter to the new limit and not shifting it. That fixes the "more than the limit" case but ignores raises, so the player who had 2 left under a limit of 5 would still have 2 under a limit of 8. I also considered resetting the counters to the new limit whenever it changes. That would give back attempts already spent today, which is worse than the bug. Moving the counter by the difference of the limits is the only option that respects both directions.

There is one trap in the clamping. -1 is a sentinel. If the shifted value happened to be exactly -1 and I passed it through a helper that preserves -1, the counter would read as "not yet set" and the next response would refill it to the full limit. So the shift clamps its sum straight to 0..max and is only called for counters that are not -1. The separate ClampLeft helper, which does leave -1 alone, is used only for values loaded from storage. There -1 really means the server has not answered yet. A negative limit from the server is treated as 0 in both helpers, so the clamp range never inverts.

ReadData gets the same protection for saved data. After deserialising I call ClampCounters, which brings each counter back into 0..Max unless it is -1. Data written before this change may already hold a counter above its saved limit. Clamping at load means the first frames before the server responds already show a sane number. The day-change reset still runs afterwards. On a new day it overwrites the counters with the saved Max values anyway, so the order of the two calls makes no difference to the result.

The day-change condition is written out inline in ReadData. Judging by the lastSaveTime comment, BattleManager.Update probably repeats the same test. I move it into IsSavedOnEarlierDay, which is the same expression: lastSaveTime must be positive and the saved day must differ from today according to TimeTool.IsSameDay and GameUtil.Time.GetDateTimeByTimeStamp. I also add CheckNewDay(needRefreshList), which calls ResetData when that is true and reports whether it did. ReadData now calls CheckNewDay(false). That is exactly what it did before, including the argument, so the comment about resetting to the saved Max values stays true and moves with the call. I leave BattleManager alone. It can switch to the shared check later, and its own copy still compiles and behaves the same.

Spending an attempt is the other piece that belongs here. Callers read leftBattleCnt and leftAddCnt and probably decrement them themselves. Nothing in this class stops a counter from going below zero, and nothing saves or notifies afterwards. UseBattleCnt and UseAddCnt refuse when the counter is zero or less, which also covers the unset -1. Otherwise they decrement, call SaveData and NotifyUI, and return true. They do not touch lastAddCntTime. That timestamp feeds a cooldown in BattleManager whose meaning I should not guess at, so stamping it stays with the caller.

Everything new is a method. LitJson's JsonMapper serialises public fields, and it would also pick up public properties. Adding a property would change the JSON stored under KEY_MONKEYBATTLEINFO, so I add none. The field set and names stay exactly as they are, and existing saves load unchanged. The helpers ShiftToNewMax and ClampLeft are private static because nothing outside needs them. Mathf is already available through the UnityEngine import.

One behaviour change a caller could notice concerns a counter that ResetData set while Max was still 0. On a fresh instance, ResetData copies 0 into both counters, so they are no longer -1. Today the next SetInfo leaves them at 0 for the rest of the day. With the shift they become 0 + (newMax − 0) = newMax. That is what a player with nothing used should have, so I consider it a fix rather than a regression. It is worth saying in the comments. The other visible changes are that counters stored above their limit are lowered on load, and that SetInfo can now move set counters up or down.

Several comments become false and need mending. The file header says SetInfo only fills counters still at -1. The leftBattleCnt summary says later responses leave it unchanged, and neither is true any more. I rewrite both. I keep the existing SetInfo example and add a second sentence with the 5→8 case. I also give MaxBattleCnt and MaxAddCnt a short summary that says where they come from and why they are saved.

Tests should pin down the following. A fresh instance with dayCount 5 ends with leftBattleCnt 5. A later response with dayCount 8 while 2 are left gives 5. A later response with dayCount 3 while 4 are left gives 2, and while 1 is left gives 0, never -1. The same rules apply to videoCount and leftAddCnt. A saved JSON with leftBattleCnt 7 and MaxBattleCnt 3, saved today, reads back with 3. The same JSON with -1 reads back with -1. UseBattleCnt on 1 returns true and leaves 0, then returns false and leaves 0. On -1 it returns false and keeps -1.

For the day check, a saved lastSaveTime of -1 must never reset. A timestamp from yesterday must reset to the saved Max values and clear lastNetInfo, as ResetData already does. The field set in the serialised JSON should be compared before and after, so that the stored format is proven unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's daily battle counters and the last server battle data, and persists them to
- * PlayerPrefs as JSON. ReadData restores the saved counters and resets them when they were saved
- * on an earlier day. SetInfo merges each server response and fills any counter still at -1. The
+ * PlayerPrefs as JSON. ReadData restores the saved counters, clamps them to the saved limits and
+ * resets them when they were saved on an earlier day. SetInfo merges each server response, fills
+ * any counter still at -1 and shifts set counters when the server changes a daily limit, so the
+ * number already used today is kept. UseBattleCnt and UseAddCnt spend one unit of a counter. The
  * remaining types are plain message shapes and constants.
  */
 using System;
@@ -12,13 +14,18 @@
 public class BattleInfo
 {
     /// <summary>
-    /// -1 marks "not yet set"; the first SetInfo replaces it with MaxBattleCnt, and later responses
-    /// leave it unchanged.
+    /// -1 marks "not yet set"; the first SetInfo replaces it with MaxBattleCnt. Later responses
+    /// keep the number already used today: when dayCount changes the counter moves by the same
+    /// amount and is clamped to 0..MaxBattleCnt. leftAddCnt follows videoCount the same way.
     /// </summary>
     public int leftBattleCnt = -1;
     public int leftAddCnt = -1;
     public BattleInfos lastNetInfo;
     public long lastAddCntTime;
+    /// <summary>
+    /// Daily limits from the latest server response (dayCount and videoCount). They are saved with
+    /// the counters so ReadData can clamp and reset them before the server answers.
+    /// </summary>
     public int MaxBattleCnt;
     public int MaxAddCnt;
     /// <summary>
@@ -43,13 +50,12 @@
         if (!string.IsNullOrEmpty(dataJson))
         {
             BattleInfo info = LitJson.JsonMapper.ToObject<BattleInfo>(dataJson);
+            // Saved counters may lie outside the saved limits, for example when they were kept
+            // unchanged after the server lowered a limit.
+            info.ClampCounters();
             //离开游戏的时候，如果是第二天，需要重置数据
-            if (info.lastSaveTime > 0
-                && !TimeTool.IsSameDay(System.DateTime.Now, GameUtil.Time.GetDateTimeByTimeStamp(info.lastSaveTime, false)))
-            {
-                // Resets to the Max values stored in the saved data, not to fresh server values.
-                info.ResetData(false);
-            }
+            // Resets to the Max values stored in the saved data, not to fresh server values.
+            info.CheckNewDay(false);
             return info;
         }
         return null;
@@ -65,13 +71,21 @@
         {
             this.lastNetInfo.sig = info.sig;
         }
+        int oldMaxBattleCnt = this.MaxBattleCnt;
+        int oldMaxAddCnt = this.MaxAddCnt;
         this.MaxAddCnt = info.videoCount;
         this.MaxBattleCnt = info.dayCount;
-        // Example: on a fresh instance with dayCount 5, leftBattleCnt goes from -1 to 5.
+        // Example: on a fresh instance with dayCount 5, leftBattleCnt goes from -1 to 5. If a later
+        // response raises dayCount from 5 to 8 while 2 battles are left, 3 were used, so 5 are left.
+        // A counter set by ResetData while Max was still 0 is filled to the new limit the same way.
         if (leftBattleCnt == -1)
             leftBattleCnt = MaxBattleCnt;
+        else
+            leftBattleCnt = ShiftToNewMax(leftBattleCnt, oldMaxBattleCnt, MaxBattleCnt);
         if (leftAddCnt == -1)
             leftAddCnt = MaxAddCnt;
+        else
+            leftAddCnt = ShiftToNewMax(leftAddCnt, oldMaxAddCnt, MaxAddCnt);
         SaveData();
     }
 
@@ -89,6 +103,78 @@
     {
         Message.Send(MsgType.BATTLE_REFRESH_UI);
     }
+
+    /// <summary>
+    /// True when the data was last saved on an earlier day than today. Data that has never been
+    /// saved (lastSaveTime not positive) never counts as old.
+    /// </summary>
+    public bool IsSavedOnEarlierDay()
+    {
+        return lastSaveTime > 0
+            && !TimeTool.IsSameDay(System.DateTime.Now, GameUtil.Time.GetDateTimeByTimeStamp(lastSaveTime, false));
+    }
+
+    /// <summary>
+    /// Resets the counters when the data comes from an earlier day. Returns whether it reset.
+    /// </summary>
+    public bool CheckNewDay(bool needRefreshList = true)
+    {
+        if (!IsSavedOnEarlierDay())
+            return false;
+        ResetData(needRefreshList);
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one battle. Returns false and changes nothing when none is left or the counter is
+    /// not yet set.
+    /// </summary>
+    public bool UseBattleCnt()
+    {
+        if (leftBattleCnt <= 0)
+            return false;
+        leftBattleCnt--;
+        SaveData();
+        NotifyUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Spends one extra attempt. Returns false and changes nothing when none is left or the
+    /// counter is not yet set. lastAddCntTime is left to the caller.
+    /// </summary>
+    public bool UseAddCnt()
+    {
+        if (leftAddCnt <= 0)
+            return false;
+        leftAddCnt--;
+        SaveData();
+        NotifyUI();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps both counters within 0..Max. A counter at -1 is left alone.
+    /// </summary>
+    public void ClampCounters()
+    {
+        leftBattleCnt = ClampLeft(leftBattleCnt, MaxBattleCnt);
+        leftAddCnt = ClampLeft(leftAddCnt, MaxAddCnt);
+    }
+
+    // Only called for counters that are already set, so the result is clamped straight to
+    // 0..newMax and can never turn into the -1 marker.
+    private static int ShiftToNewMax(int left, int oldMax, int newMax)
+    {
+        return Mathf.Clamp(left + (newMax - oldMax), 0, Mathf.Max(newMax, 0));
+    }
+
+    private static int ClampLeft(int left, int max)
+    {
+        if (left == -1)
+            return -1;
+        return Mathf.Clamp(left, 0, Mathf.Max(max, 0));
+    }
 }
 
 public class BattleInfos
